The leaderboard and achievement buttons sometimes open a view nobody asked for. A button press records a wish to see a view, but that wish is kept even when the view was shown at once, when sign-in failed, or when the player signed out. Any later sign-in success then opens the stale view. If both buttons were pressed, the older leaderboard request wins over the newer achievement one, and the achievement view pops up on a later reload.

Only the latest press should wait for sign-in, it should open at most once, and failed sign-in or sign-out should cancel it.

Two private flags, leaderBoardsButtonPressed and achievementsButtonPressed, record which view the player asked for. ShowLeaderboards sets its flag to true before it checks anything. It then either calls PlayGameServices.authenticate or, when the player is already signed in with a non-empty token, calls PlayGameServices.showLeaderboards right away. ShowAchievements does the same for its own flag. The only place either flag goes back to false is GPGSAuthenticationOK, and that runs only from reloadDataForKeySucceededEvent when the key contains "Achievement" or "Leaderboard".

That gives three ways for a request to go stale. First, when the player is already signed in, the view opens at once but the flag stays true. The next reload success for either key calls GPGSAuthenticationOK, which opens the leaderboard again with no press behind it. Second, authenticationFailedEvent and userSignedOutEvent never touch the flags. A cancelled sign-in leaves the request in place, and it fires on whatever sign-in succeeds later. Third, the branch in GPGSAuthenticationOK gives the leaderboard priority and clears only the flag it serves. A leftover achievement flag therefore waits for another reload event, and an old leaderboard flag beats a newer achievement press.

Take one example under the present lines. The player is signed out, taps leaderboards, and cancels the sign-in dialog. The failure handler turns ShowGPS off, but leaderBoardsButtonPressed stays true. The player then taps achievements and signs in. Both flags are now true, so GPGSAuthenticationOK opens the leaderboard, which is the opposite of the last tap. achievementsButtonPressed stays true, and the next reload event opens the achievement view as well. Under the new lines the cancel clears the request. The achievements tap drops any other request and sets only its own flag, and the sign-in success opens the achievement view once and clears everything.

A second example: the player is signed in and taps leaderboards. Today the view opens and leaderBoardsButtonPressed remains true. A later reload success whose key contains "Leaderboard" opens the leaderboard a second time. Under the new lines the already-signed-in branch never sets the flag, so that reload event only submits scores and unlocks, and no view opens.

The fix keeps the two booleans and makes them stand for exactly one pending request. A small private helper clears both. Each button handler calls it first and sets its own flag only inside the branch that starts authentication. That way the latest press replaces any earlier one, and a view shown directly leaves nothing behind. I considered replacing the pair with a single enum-like field. That would be a wider change to the same idea, and the two existing names are already what GPGSAuthenticationOK reads. Clearing first is also simpler than clearing only the opposite flag, since it covers a stale flag of the same kind too.

authenticationFailedEvent clears the pending request for every failure, not only for the "Canceled" case. Any failure means the requested view cannot open now, and keeping the request only moves the surprise to a later sign-in. The ShowGPS and save behaviour inside the "Canceled" check stays as it is. The comment about other failures being only logged is still true for the settings, and I add a note before it about the request being dropped. userSignedOutEvent clears the request the same way, before it turns ShowGPS off and saves.

In GPGSAuthenticationOK I copy both flags into locals, clear them through the helper, and then open the leaderboard or the achievement view from the copies. Since each press now leaves at most one flag set, the old priority comment is no longer true and gets rewritten. Because both flags are cleared together, a second qualifying reload event in the same sign-in cannot reopen the view. Sign-in probably fires the reload for both keys in turn, so this case is likely common. The else-if stays as a harmless guard. Clearing before the show call also means an exception from the show call cannot leave a flag behind.

Edge cases stay unchanged. Start still authenticates or signs out based on ShowGPS and sets no flags, so a sign-in started from Start opens no view, as before. Scores and achievements are still submitted on every qualifying reload event, in the same order, with the Genuine check untouched. The button wiring in Start is unchanged, and the public fields that the scene setup assigns (leaderboard, achievement, moreApps) keep their names and types, so scene construction works as it does today.

A test should drive the handlers through GPGManager events. Pressing leaderboards while signed in, then raising a "Leaderboard" reload success, must not call showLeaderboards a second time. Pressing leaderboards while signed out, then raising a failure or a sign-out, then a reload success, must open nothing. Pressing leaderboards and then achievements before sign-in, then raising two reload successes, must open the achievement view exactly once and the leaderboard never.

@@ -24,6 +24,15 @@
 		private bool achievementsButtonPressed;
 
 		/// <summary>
+		/// Forgets any view that was waiting for sign-in to finish.
+		/// </summary>
+		private void ClearPendingViews ()
+		{
+				leaderBoardsButtonPressed = false;
+				achievementsButtonPressed = false;
+		}
+
+		/// <summary>
 		/// The handlers are added here and removed in OnDisable, so the static events do not keep
 		/// calling a disabled or destroyed component.
 		/// </summary>
@@ -45,6 +54,11 @@
 
 		void authenticationFailedEvent (string error)
 		{
+				// A failed sign-in cannot open the view the player asked for, so any pending
+				// request is dropped. Otherwise it would pop up on some later, unrelated
+				// sign-in.
+				ClearPendingViews ();
+
 				// Only a failure message containing "Canceled" turns Google Play off and saves
 				// that choice. Any other failure is only logged, so Start will try to sign in
 				// again next time.
@@ -58,6 +72,8 @@
 
 		void userSignedOutEvent ()
 		{
+				// Nothing may open after signing out, so any pending request is dropped.
+				ClearPendingViews ();
 				GameManager.AA.ShowGPS = false;
 				DataManager.Save ();
 		
@@ -101,10 +117,12 @@
 
 		private void ShowLeaderboards ()
 		{
-				// The flag is set before sign-in is attempted, so GPGSAuthenticationOK can open
-				// the leaderboard once sign-in finishes.
-				leaderBoardsButtonPressed = true;
+				// Only the latest press waits for sign-in. Earlier requests are dropped, and the
+				// flag is set only when sign-in has to start first, so GPGSAuthenticationOK opens
+				// the leaderboard once sign-in finishes instead of on some later reload.
+				ClearPendingViews ();
 				if (!PlayGameServices.isSignedIn () || PlayGameServices.getAuthToken () == null || PlayGameServices.getAuthToken () == string.Empty) {
+						leaderBoardsButtonPressed = true;
 
 						PlayGameServices.authenticate ();
 			
@@ -115,8 +133,10 @@
 
 		private void ShowAchievements ()
 		{
-				achievementsButtonPressed = true;
+				// Same rule as for the leaderboard: only the latest press waits for sign-in.
+				ClearPendingViews ();
 				if (!PlayGameServices.isSignedIn () || PlayGameServices.getAuthToken () == null || PlayGameServices.getAuthToken () == string.Empty) {
+						achievementsButtonPressed = true;
 			
 						PlayGameServices.authenticate ();
 			
@@ -133,14 +153,16 @@
 						SetLeaderBoards ();
 				SetAchievements ();
 		
-				// The leaderboard has priority. If both flags are set, only the leaderboard flag
-				// is cleared, and the achievement view opens on the next successful sign-in.
-				if (leaderBoardsButtonPressed) {
+				// At most one view is pending, since each button press drops the other request.
+				// Both flags are cleared before it opens, so a later reload event, such as the
+				// second of the Achievement and Leaderboard reloads, does not open it again.
+				bool showLeaderboards = leaderBoardsButtonPressed;
+				bool showAchievements = achievementsButtonPressed;
+				ClearPendingViews ();
+				if (showLeaderboards) {
 						PlayGameServices.showLeaderboards ();
-						leaderBoardsButtonPressed = false;
-				} else if (achievementsButtonPressed) {
+				} else if (showAchievements) {
 						PlayGameServices.showAchievements ();
-						achievementsButtonPressed = false;
 				}
 		
 		}
